Punches can be read for a date range or a single day across the whole site, and for one person by id, but not for one department. Anyone who wants a department's punches has to load every punch in the period and throw most of them away, which is wasteful on a small device.

Let the SQL Server Compact provider class return the punches of a single department, both for a date range and for one calendar day, using the same date bounds as today. Existing punch reads must return what they return now. Declaring this on the provider interface is separate work.

GetPunchesForDateRange takes a connection and two dates, and its WHERE clause tests only Punches.RecordedOn against them. The query already selects Punches.DepartmentID and joins Departments for the name, so the department is known for every row that comes back, yet a caller has no means of asking for just one. The only narrowing on offer is GetPunchesForDateById, which passes an id on to a range method of its own. Someone interested in a single department therefore has to take the full array and filter it.

Filtering after the fact gives the right answer, but the cost falls in the wrong place. Every punch of the period is turned into an entity with its own department and transaction type before most of them are discarded. This is SQL Server Compact, so the database engine runs inside the same process and shares its memory with the application. A condition in the WHERE clause stops the unwanted rows from reaching the reader at all.

I consider two shapes for this. One is a second method with its own copy of the long SELECT and its own loop. That leaves two column lists and two readers to keep in step, and any later column would have to go into both. The other is one private reader with an optional department, behind two thin public methods. I choose the second: GetPunchesForDateRange keeps its signature and passes null, while GetPunchesForDateRangeByDepartment passes the number it is given. Both run through LoadPunchesForDateRange.

The optional value is an int? rather than a reserved number such as 0 or -1. The column holds plain integers, and I have no basis for assuming that any particular one is never used as a department. With a nullable, "no filter" and "department 0" stay distinct, and a caller who asks for department 0 gets that department and not the whole site. The public method takes a plain int, so nobody can switch the filter off by accident.

The markers in this command are positional, so order matters. The two date parameters go in first, as they do now, and the department condition is appended at the end of the text together with its parameter, inside one HasValue check. Keeping the extra text and the extra Add side by side means that neither can exist without the other, and the third marker always meets the third parameter. The value is bound and not formatted into the string, in line with the dates. The present comment speaks of both placeholders and two parameters, which stops being accurate once a third can appear, so I reword it.

For a concrete case, take a range from 5 March 2012 00:00 to 6 March 2012 00:00 and three readable punches: one at 08:00 on the 5th in department 7, one at 09:15 on the 5th in department 4, and one at exactly 00:00 on the 6th in department 7. Today the range method returns the first two, because the upper bound is a strict less-than, and that stays so when the department is null. Asking for department 7 over the same range returns only the 08:00 punch. The midnight punch is still excluded by the date, not by the department.

The single-day form follows GetPunchesForDateById. It reduces the timestamp to date.Date and uses date.Date.AddDays(1) as the exclusive end, so 14:30 on 5 March with department 7 covers the same range as above and gives the same single punch. I put the department before the date in the argument list, because that is where the existing day method has its id.

Some edges need no special handling. A department with no punches in the range, or a number that does not exist, matches nothing and gives an empty array. A row whose DepartmentID is null cannot satisfy an equality test, so it never appears in a department's result. Rows that cannot be read are still left out, as the existing summary says, since the same loop serves both paths. The query has no ORDER BY and I add none, so a department's punches come in whatever order the engine yields, just as the unfiltered ones do.

The provider is registered as a service under IDataProvider, so code that resolves it through that interface will not see the two new methods until the interface declares them. That declaration lives elsewhere, and any other implementer would probably have to follow, so I keep it apart. Adding public methods to the class breaks no existing caller, and the parameterless construction that the registration relies on is untouched.

A test should load punches for two departments, including one at the start instant and one at the end instant, and check that the department read returns exactly the matching subset of the plain range read. It should also ask for department 0 while other departments have punches, to pin down that 0 filters, and call the day form with a mid-afternoon timestamp to confirm whole-day bounds. Finally, the plain range read over the same data should still return the punches of both departments.

@@ -5,7 +5,8 @@
  * share the same pattern: a field-ordinal helper fills a dictionary from the open result set, then
  * each row is read by column name through that dictionary. Several instance fields carry state
  * between calls: the lazily built schedule insert command, the cached global environment and the
- * ordinal dictionaries.
+ * ordinal dictionaries. Punches for a date range or a single day can be read for all departments
+ * or for one department only.
  */
 using System;
 using System.Collections.Generic;
@@ -522,17 +523,44 @@
         /// </summary>
         public IPunch[] GetPunchesForDateRange(IDbConnection connection, DateTime dateStart, DateTime dateEnd)
         {
+            return LoadPunchesForDateRange(connection, dateStart, dateEnd, null);
+        }
+
+        /// <summary>
+        /// Returns the punches of one department whose RecordedOn falls in the half-open range from
+        /// dateStart inclusive to dateEnd exclusive. A department with no punches in the range, or
+        /// an unknown department ID, yields an empty array.
+        /// </summary>
+        public IPunch[] GetPunchesForDateRangeByDepartment(IDbConnection connection, int departmentID, DateTime dateStart, DateTime dateEnd)
+        {
+            return LoadPunchesForDateRange(connection, dateStart, dateEnd, departmentID);
+        }
+
+        /// <summary>
+        /// Reads the punches for a half-open date range on behalf of the public range methods. A
+        /// null departmentID reads every department; any other value, 0 included, limits the query
+        /// to that department.
+        /// </summary>
+        private IPunch[] LoadPunchesForDateRange(IDbConnection connection, DateTime dateStart, DateTime dateEnd, int? departmentID)
+        {
             List<IPunch> punches = new List<IPunch>();
 
             using (SqlCeCommand dbCmd = new SqlCeCommand())
             {
-                // Both placeholders are positional '?' markers, so the two parameters below bind
-                // by the order in which they are added, not by their names. Swapping the Add calls
-                // would swap the bounds.
+                // All placeholders are positional '?' markers, so the parameters below bind by the
+                // order in which they are added, not by their names. The two date bounds come
+                // first, and swapping their Add calls would swap the bounds.
                 dbCmd.CommandText = "SELECT Punches.GUID, Punches.EmployeeID, Punches.DepartmentID, Punches.RecordedOn, Punches.DSTSinceLastPunch, Punches.VerifiedDirection, Punches.TransactionID, Punches.SupervisorOverrideID, TransactionTypes.TransactionTypeID, TransactionTypes.TransactionTypeDisplay, Departments.DepartmentName FROM Punches LEFT OUTER JOIN TransactionTypes ON Punches.TransactionTypeID = TransactionTypes.TransactionTypeID LEFT OUTER JOIN Departments ON Punches.DepartmentID = Departments.DepartmentID WHERE Punches.RecordedOn >= ? AND Punches.RecordedOn < ?";
                 dbCmd.Connection = connection as SqlCeConnection;
                 dbCmd.Parameters.Add(new SqlCeParameter("@dateMin", dateStart));
                 dbCmd.Parameters.Add(new SqlCeParameter("@dateMax", dateEnd));
+                if (departmentID.HasValue)
+                {
+                    // The extra condition goes at the end of the WHERE clause, so its marker is the
+                    // third one and its parameter has to be added after both dates.
+                    dbCmd.CommandText += " AND Punches.DepartmentID = ?";
+                    dbCmd.Parameters.Add(new SqlCeParameter("@departmentID", departmentID.Value));
+                }
                 using (SqlCeResultSet rs = dbCmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable))
                 {
                     GetPunchesFieldOrdinals(rs);
@@ -588,6 +616,14 @@
         {
             return GetPunchesForDateRangeById(connection, id, date.Date, date.Date.AddDays(1));
         }
+        /// <summary>
+        /// Returns one department's punches for the whole calendar day that contains the given
+        /// timestamp, from that day's midnight inclusive to the next midnight exclusive.
+        /// </summary>
+        public IPunch[] GetPunchesForDateByDepartment(IDbConnection connection, int departmentID, DateTime date)
+        {
+            return GetPunchesForDateRangeByDepartment(connection, departmentID, date.Date, date.Date.AddDays(1));
+        }
 
         #endregion // DataReader & Connection related
         #endregion // Database CRUD Operations
